The end-to-end test of the web API only ever checks that the admin policy turns callers away: no credentials, a wrong password, a profile without rights. Nothing checks that an administrator actually gets in, so a service that refused everyone would still pass. A policy combining several names with operators is only parsed, never enforced on a real call. We want the test to show, for a plain and for a composed policy, that the administrator receives the method's answer while the other callers keep getting 401 or 403. All existing checks must stay.

The policy checks on Administration are three calls: without credentials it must answer 401, with "vendeur:faux" 401 again, and with "vendeur:vendeur" 403. The ?doc call that follows does expect 200, but its own comment says it needs no credentials, so it says nothing about the policy letting anyone through. All the calls that reach the policy are therefore expected to fail.

That leaves a simple hole. If the service stopped recognising the admin right, or answered 403 to every identified profile, these assertions would all still hold. The method would be unusable for the people it is meant for and the test would stay green. A policy test needs both sides: who is refused and who is accepted.

The second gap is in the parser test. It checks that "id & (admin | repservice)" gives something other than null, and stops there. No method of ApiEssai carries such a text, since Administration uses the single name "admin". So the operators and the parentheses are read, but their evaluation on a real request is never exercised from this class. A parser that built the wrong tree from that text would pass.

For the accepted side I call with "admin:admin", the profile that the database setup is described as providing. I ask for JSON, because its exact text is easy to compare. Administration returns new Profil[0], so I expect the body "[]". That form is an inference from how the service writes a one-row array in the same test, where the whole body is the bracketed list, and it has to be confirmed on the first run.

For the composed policy I add one method to ApiEssai, Supervision, carrying the same text that the parser test already uses. I prefer this to putting the composed text on Administration, because the plain name is worth keeping as its own case, and the documentation check further down relies on that method. Supervision returns one fixed row rather than an empty array, with "supervision" and 1 in it, so the body proves that this very method ran. It needs no database query, so a failure there points at the policy, the serialisation or the routing and not at SQL.

The text itself becomes a constant, PolitiqueComposee, used both in the attribute and in the parser test. A constant is required for an attribute argument anyway, and sharing it means the two tests cannot drift apart: what the parser is shown to accept is what the service is asked to apply. I make it internal because only this assembly needs it. The parser test also gains the bare "admin", the other text that a method carries here.

Both methods should treat the callers of this test alike, so I put the sequence of calls in one helper, VerifieReserve, which takes the address and the expected JSON. The alternative is to copy the block for the second method, and then a case added to one would easily be forgotten in the other. The three present assertions move into it with the same credentials and the same expected codes, so nothing is loosened for Administration. I also add "admin:faux", since a wrong password on the profile that has the right is the refusal that matters most once the right password is accepted.

Two inputs show the difference. With "vendeur:vendeur" on Administration the test expects 403 now and will go on expecting it. With "admin:admin" on Administration there is no expectation at all today; afterwards the test wants 200 and "[]". On Supervision, the same credentials must give 200 and [{"Utilisateur":"supervision","Numero":1}], while "vendeur:vendeur" must give 403 because the profile satisfies neither name inside the parentheses. That last point assumes repservice is not something a profile without rights obtains, which seems safe but is probably the first thing to check if the assertion fails.

The 401 cases on the composed text deserve a thought. An anonymous caller fails the whole expression, and I expect the service to answer 401 there as it does for "admin", since the distinction is most likely between an unidentified caller and an identified one without the right. If it depended on the shape of the expression instead, that would be a surprising difference, and the test is the right place to reveal it.

I keep all of this inside the existing end-to-end test rather than starting the service a second time in a separate one. The cost is a longer test; the gain is that it uses the same running instance and the same prepared profile. The opening description of the file lists what is covered, so it has to mention the accepted administrator and the composed policy too. The CORS checks, the malformed policy texts and the documentation page keep their assertions as they are.

@@ -2,9 +2,10 @@
  * Exposes ApiEssai through the service's HTTP API and checks it end to end. The test adds a
  * profile without rights, starts a RepDaemon on two free ports and calls ApiEssai's methods with
  * Get. Get carries optional Basic credentials and an Accept header, and it returns the status code
- * even on error responses. The checks cover XML and JSON answers, a missing parameter, the admin
- * policy's 401 and 403 answers, the documentation page and CORS headers. A separate test feeds the
- * policy parser valid and malformed texts.
+ * even on error responses. The checks cover XML and JSON answers, a missing parameter, the
+ * documentation page and CORS headers. One method under the plain admin policy and one under a
+ * composed policy must refuse other callers with 401 or 403 and answer the administrator. A
+ * separate test feeds the policy parser valid and malformed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         /// </summary>
         [PHCAPI("admin")]
         public Profil[] Administration() { return new Profil[0]; }
+
+        /// <summary>
+        /// Policy text of Supervision. The parser test reads the same constant, so the text it
+        /// accepts is also the one the service applies.
+        /// </summary>
+        internal const string PolitiqueComposee = "id & (admin | repservice)";
+
+        /// <summary>
+        /// The composed policy must treat the callers of the test as "admin" does. The single row
+        /// returned shows that this very method has answered.
+        /// </summary>
+        [PHCAPI(PolitiqueComposee)]
+        public Profil[] Supervision()
+        {
+            return new[] { new Profil { Utilisateur = "supervision", Numero = 1 } };
+        }
     }
 
     // PostgreSQL of .ci/setup-db.sh (profile admin/admin); a profile without rights is added for the refusal.
@@ -74,6 +91,24 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return p;
+        }
+
+        /// <summary>
+        /// Calls a method reserved to administrators as each kind of caller and checks every
+        /// answer. attendu is the exact JSON that the administrator must receive.
+        /// </summary>
+        static void VerifieReserve(string url, string attendu)
+        {
+            string body;
+            // Nobody is identified: no credentials, or a wrong password, even the administrator's.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(url, out body));
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(url, out body, "vendeur:faux"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(url, out body, "admin:faux"));
+            // Identified, but without the right.
+            Assert.Equal(HttpStatusCode.Forbidden, Get(url, out body, "vendeur:vendeur"));
+            // The administrator gets the method's own answer.
+            Assert.Equal(HttpStatusCode.OK, Get(url, out body, "admin:admin", "application/json"));
+            Assert.Equal(attendu, body);
         }
 
         static HttpStatusCode Get(string url, out string body, string user = null, string accept = null)
@@ -116,9 +151,9 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, Get(url + "Profils?output=json", out body));
                 Assert.Contains("utilisateur", body);
 
-                Assert.Equal(HttpStatusCode.Unauthorized, Get(url + "Administration", out body));
-                Assert.Equal(HttpStatusCode.Unauthorized, Get(url + "Administration", out body, "vendeur:faux"));
-                Assert.Equal(HttpStatusCode.Forbidden, Get(url + "Administration", out body, "vendeur:vendeur"));
+                // The same callers against the plain policy, then against the composed one.
+                VerifieReserve(url + "Administration", "[]");
+                VerifieReserve(url + "Supervision", "[{\"Utilisateur\":\"supervision\",\"Numero\":1}]");
                 // ?doc answers without credentials, even for the admin method.
                 Assert.Equal(HttpStatusCode.OK, Get(url + "Administration?doc", out body));
                 Assert.Contains("administrateur du système", body);
@@ -147,7 +182,9 @@
             var p = new Parser();
             // Empty text gives no policy, null, rather than an error.
             Assert.Null(p.Parse(""));
-            Assert.NotNull(p.Parse("id & (admin | repservice)"));
+            // The two texts that ApiEssai's methods carry.
+            Assert.NotNull(p.Parse("admin"));
+            Assert.NotNull(p.Parse(ApiEssai.PolitiqueComposee));
             // Assert.Throws requires exactly Exception for a call syntax, a leading operator and
             // an unknown name.
             Assert.Throws<Exception>(() => p.Parse("admin(id)"));
